A quiz question can be unusable without anything saying so. The only message we have covers a question with no text. A multiple-choice question with one answer, with a blank answer, or with no answer marked correct gives no explanation at all.

It should be possible to ask any question what is wrong with it and get back every problem at once, in wording an editor can act on, with blank answers identified by number. A sound question reports nothing. Saving, loading and the existing empty-text message stay as they are. Showing the messages on screen is separate work.

The only error wording a question has today is the RequiredText on QuestionText, "The question needs its text", next to the Required attribute. That covers one field. On the multiple-choice side, RandomizeAnswerOrder and IsCorrect are plain checkboxes, and nothing beside them says what a usable set of answers looks like. The cause is that the attributes describe one field at a time, while the faults that matter here lie in the answers taken together.

The missing correct mark is the worst of these. A report elsewhere in the program builds the set of right answers by collecting the ids of those with IsCorrect set. If no answer has the flag, that set is empty and the result says nothing useful about the member. The mistake belongs to whoever wrote the question, so that person should get the message, and it should name the actual fault.

I considered putting Required and a RequiredText on the answer's text as well. That would be wrong, because an answer also has an image, and a picture on its own is a reasonable answer. It also could not express "at least two" or "one of them correct". Throwing from the setters is worse: a question is filled in property by property, so a half-built one would fail while loading, and only the first fault would ever surface. A method that looks at the finished object and returns all the messages avoids both problems.

So Question gets a virtual GetProblems that returns a list of strings, and MultipleChoiceQuestion overrides it, starting from the base result and adding its own findings. Other kinds of question inherit the text check and can add theirs the same way. It is a method and not a property so that it should stay out of the serialized JSON. The empty-text wording moves into a private constant used by both the attribute and the method, so the two cannot drift apart, and the editor's message keeps its exact text.

Take a question reading "Which exit is nearest?" with the answers "North" and a blank one, neither marked correct. At present the one message available does not apply, because the text is there, so nothing is said. With the new check the list holds "Answer 2 needs a text or an image" and "None of the answers is marked correct". Once the second answer has a text and one of the two is marked, the list is empty.

A question whose text is only spaces and which has no answers gives "The question needs its text" and "The question needs at least two answers, but has 0". I leave out the remark about the correct mark in that case, since with no answers it would only repeat the same fault. A single answer that is filled in and marked correct gives just the count message, with 1 in it. Several correct answers are fine, because each answer carries its own flag.

Two limits are worth knowing. The texts are rich text, and I test them with IsNullOrWhiteSpace, so markup with no visible words still counts as text; whether the editor stores such markup for an emptied field has to be checked. An image counts when its Entity is set, which is how the client already decides whether a course card has a picture. Nothing calls the method yet, so no existing save is refused; the back office can show the list when it is ready to.

Tests should pin down the empty list for a sound question, the number in the blank-answer message, an image-only answer being accepted, the counts 0, 1 and 2, and the absence of the correct-mark message when there are no answers. One more should call the method through a Question reference on a multiple-choice question, to confirm that the answer checks run there too.

@@ -1,5 +1,6 @@
 // The platform's model types, written from how their callers use them.
 using System;
+using System.Collections.Generic;
 using Garmerio.API.Models.Attributes;
 using Garmerio.API.Models.Interfaces;
 using Garmerio.API.Models.User;
@@ -389,12 +390,27 @@
         /// written as Attributes.Required, naming its namespace.
         /// </summary>
         [ListColumn("Question", 1, Width = "1fr")]
-        [RichTextField("Question", 1, SimpleMode = true, RequiredText = "The question needs its text")]
+        [RichTextField("Question", 1, SimpleMode = true, RequiredText = TextMissing)]
         [Attributes.Required]
         public string QuestionText { get; set; }
 
         [ImageField("Question Image", 2)]
         public PropertyItem<ContentImage> QuestionImage { get; set; } = new PropertyItem<ContentImage>();
+
+        /// <summary>The message for a question without text, in the editor and in GetProblems.</summary>
+        private const string TextMissing = "The question needs its text";
+
+        /// <summary>
+        /// Everything that makes the question unfit for a quiz, as messages for the person editing
+        /// it. The list is empty when nothing is wrong.
+        /// </summary>
+        public virtual List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(QuestionText))
+                problems.Add(TextMissing);
+            return problems;
+        }
     }
 
     /// <summary>A question answered by picking one or more answers.</summary>
@@ -412,6 +428,29 @@
         [CheckboxField("Randomize answer order", 4)]
         [IsContentSetting]
         public bool RandomizeAnswerOrder { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the answers to those of the question itself. The messages number
+        /// the answers from 1, in list order.
+        /// </summary>
+        public override List<string> GetProblems()
+        {
+            var problems = base.GetProblems();
+            int count = 0;
+            bool anyCorrect = false;
+            foreach (MultipleChoiceAnswer answer in Answers)
+            {
+                count++;
+                anyCorrect |= answer.IsCorrect;
+                if (!answer.HasTextOrImage())
+                    problems.Add($"Answer {count} needs a text or an image");
+            }
+            if (count < 2)
+                problems.Add($"The question needs at least two answers, but has {count}");
+            if (count > 0 && !anyCorrect)
+                problems.Add("None of the answers is marked correct");
+            return problems;
+        }
     }
 
     /// <summary>One answer of a multiple-choice question.</summary>
@@ -430,6 +469,9 @@
         /// </summary>
         [CheckboxField("Correct answer", 3)]
         public bool IsCorrect { get; set; }
+
+        /// <summary>Whether the answer shows the member anything: a text, an image or both.</summary>
+        public bool HasTextOrImage() => !string.IsNullOrWhiteSpace(AnswerText) || AnswerImage?.Entity != null;
     }
 
     /// <summary>A member's quiz: the questions drawn for it and the answers given.</summary>
